The end-of-level star handling repeats the same star-hiding code six times: each of the three mode blocks hides Star3 in its two-star branch and hides Star3 and Star2 again in its under-two branch. Only the saved key and the level array differ between modes, yet the hiding rules are copied word for word. Any change to which stars show for a given count has to be made in six places, and they could drift apart. I want the rule for which stars to hide stated once, with the saved star results and the visible outcome exactly as they are today.

When Update sees GAME_COMPLETE for the first time, it branches on RamboState.mode (1, 2 or 3). Inside each mode it branches on RamboState.number_start. Each branch does two unrelated jobs. The first is to update the saved star result in state_level1, state_level2 or state_level3 and under the matching "statelevelN" PlayerPrefs key. The second is to hide the result stars that were not earned. The first job really does differ per mode because the array and the key differ. The second job never looks at the mode, but it is written out in every mode: Star3 is hidden when the count is exactly 2, and Star3 and Star2 are both hidden when the count is below 2. That gives nine null-checked Find/SetActive pairs that say the same thing.

I want to split the two jobs. The saving logic stays where it is in each mode block. The hiding moves into one private method. Each mode block calls that method once, after its three number_start branches. In the method, Star3 is hidden when number_start is 2 or less and Star2 when it is below 2. That matches the old branches exactly: a count of 2 used to hide only Star3, and any count below 2 used to hide both. A count of 3 hides nothing in either version, and so does a count above 3, because none of the old branches matched it.

Another option is to hoist the hiding out of the mode blocks altogether and run it once after them. That would hide stars even when mode is something other than 1, 2 or 3, and today nothing is hidden in that case. Calling the method from inside each mode block keeps that behaviour without adding a guard on the mode. I also considered merging the three state arrays and keys into one path. That touches the stored-format side, which other scenes probably read by these exact keys, so I leave the saving branches alone and only pull out the part that is truly identical.

Order within a frame changes slightly. Before, the stars were hidden inside each branch right after its PlayerPrefs write. Now they are hidden after all the writes for that mode. The writes and the SetActive calls touch independent things, and nothing between them reads the star objects, so the observable result is the same. The check flag is still set after the mode blocks, so the hiding still runs only on the first GAME_COMPLETE frame.

Take mode 1 with number_start 2 and a stored rating of 1 for that level. Today the two-star branch raises state_level1 to 2, writes key statelevel1 plus the level index with 2, and hides Star3. The under-two branch does not run. With the new lines the same write happens, then the helper runs: 2 is at most 2, so Star3 is hidden; 2 is not below 2, so Star2 stays. Now take mode 3 with number_start 1. Today it raises a stored 0 to 1 and hides Star3 and Star2. With the new lines the same write happens, and the helper hides both stars, since 1 meets both conditions.

The existing comment about GameObject.Find returning only active objects sits in mode 1's two-star branch. It explains the null checks, so it moves to the helper's summary along with them. The comment above the mode blocks talks only about star counts, keys and level - 1, and it stays true. The class header does not describe the hiding in detail, so it needs no change.

I place the helper next to formatString as a private method, so nothing public changes. The AddComponent call and the formatString test keep compiling and behaving the same. Its name follows the file's lower camel case for methods such as formatString.

A test should pin down the star visibility for counts 3, 2, 1 and 0 in each mode: 3 leaves both stars active, 2 deactivates only Star3, and 1 and 0 deactivate both. It should also check that a mode outside 1 to 3 leaves both stars active, and that the PlayerPrefs values written for each mode and count are the same as before.

@@ -70,12 +70,6 @@
 						RamboState.state_level1[RamboState.level - 1] = 2;
 						PlayerPrefs.SetInt("statelevel1" + (RamboState.level - 1), 2);
 					}
-					// GameObject.Find returns only active objects, so these null checks also cover
-					// stars that are already hidden.
-					if (GameObject.Find("Star3") != null)
-					{
-						GameObject.Find("Star3").SetActive(false);
-					}
 				}
 				if (RamboState.number_start < 2)
 				{
@@ -84,15 +78,8 @@
 						RamboState.state_level1[RamboState.level - 1] = 1;
 						PlayerPrefs.SetInt("statelevel1" + (RamboState.level - 1), 1);
 					}
-					if (GameObject.Find("Star3") != null)
-					{
-						GameObject.Find("Star3").SetActive(false);
-					}
-					if (GameObject.Find("Star2") != null)
-					{
-						GameObject.Find("Star2").SetActive(false);
-					}
-				}
+				}
+				hideMissingStars();
 			}
 			if (RamboState.mode == 2)
 			{
@@ -108,10 +95,6 @@
 						RamboState.state_level2[RamboState.level - 1] = 2;
 						PlayerPrefs.SetInt("statelevel2" + (RamboState.level - 1), 2);
 					}
-					if (GameObject.Find("Star3") != null)
-					{
-						GameObject.Find("Star3").SetActive(false);
-					}
 				}
 				if (RamboState.number_start < 2)
 				{
@@ -120,15 +103,8 @@
 						RamboState.state_level2[RamboState.level - 1] = 1;
 						PlayerPrefs.SetInt("statelevel2" + (RamboState.level - 1), 1);
 					}
-					if (GameObject.Find("Star3") != null)
-					{
-						GameObject.Find("Star3").SetActive(false);
-					}
-					if (GameObject.Find("Star2") != null)
-					{
-						GameObject.Find("Star2").SetActive(false);
-					}
-				}
+				}
+				hideMissingStars();
 			}
 			if (RamboState.mode == 3)
 			{
@@ -144,10 +120,6 @@
 						RamboState.state_level3[RamboState.level - 1] = 2;
 						PlayerPrefs.SetInt("statelevel3" + (RamboState.level - 1), 2);
 					}
-					if (GameObject.Find("Star3") != null)
-					{
-						GameObject.Find("Star3").SetActive(false);
-					}
 				}
 				if (RamboState.number_start < 2)
 				{
@@ -156,15 +128,8 @@
 						RamboState.state_level3[RamboState.level - 1] = 1;
 						PlayerPrefs.SetInt("statelevel3" + (RamboState.level - 1), 1);
 					}
-					if (GameObject.Find("Star3") != null)
-					{
-						GameObject.Find("Star3").SetActive(false);
-					}
-					if (GameObject.Find("Star2") != null)
-					{
-						GameObject.Find("Star2").SetActive(false);
-					}
-				}
+				}
+				hideMissingStars();
 			}
 			// Set after one pass so later GAME_COMPLETE frames leave the saved stars and the
 			// hidden objects alone.
@@ -417,6 +382,23 @@
 			LoadInfo.SaveBullet();
 			// Reloads the current scene by its name after the bullet totals are saved.
 			AutoFade.LoadLevel(Application.loadedLevelName, 0.7f, 0.7f, Color.black);
+		}
+	}
+
+	/// <summary>
+	/// Hides the result stars that were not earned: Star3 for a count of 2 or fewer, and Star2 as
+	/// well below 2. GameObject.Find returns only active objects, so these null checks also cover
+	/// stars that are already hidden.
+	/// </summary>
+	private void hideMissingStars()
+	{
+		if (RamboState.number_start <= 2 && GameObject.Find("Star3") != null)
+		{
+			GameObject.Find("Star3").SetActive(false);
+		}
+		if (RamboState.number_start < 2 && GameObject.Find("Star2") != null)
+		{
+			GameObject.Find("Star2").SetActive(false);
 		}
 	}
 
